The "How it works" content explains card linking badly. The "Connect. Collect" section runs its instructions together as "Register an account or login.Click 'Link your card'.Enter your...", so nobody can follow them as steps. The logged-in content says nothing about linking, although those customers are the ones ready to do it.

Please show the linking instructions as numbered steps, one per line. Also give the logged-in content a second section, after the existing one, for customers who have not linked a card yet, without telling them to register or log in. The remaining wording should stay as it is.

The text for the "Connect. Collect" section is one long literal. Its first sentences are separated by newline characters, but from "To link your card." onwards the separators stop. There is not even a space between one instruction and the next, so the customer gets "To link your card.Register an account or login.Click 'Link your card'.Enter your Play Points card number and date of birth." This is the only part of the section that describes a procedure, and it is the hardest part to read.

The logged-in builder has a different gap. It produces one titled section, "What are you going to do with your PLAY POINTS?", whose three paragraphs are about redeeming points and using the card. Linking a card to the online account is never mentioned. Going by its name, this list is probably what the page shows once somebody has logged in. That is the moment when the first instruction in the other section is already done and the others can be followed straight away.

Both gaps concern the same procedure, so I want one source for the steps. If I only added newlines to the existing literal and pasted a shortened copy into the logged-in builder, a later change to the linking flow would have to be made twice, and the two audiences could end up with different instructions. An array holds the steps that everyone follows, and a separate constant holds the register-or-login step, because that is the only one that depends on who is reading.

A small private helper, BuildLinkCardText, turns these into text. It takes one flag saying whether the sign-in step belongs at the front, collects the steps into a list and numbers them by position. Numbering from the finished list matters: if the numbers were typed into the strings, the logged-in version would start at 2. With the position used instead, both versions start at 1 and stay consecutive, even if a step is added to the array later.

I considered exposing the steps as a separate bindable collection so that the page could lay them out itself. That would need a matching change in the markup before any customer saw a difference, and the paragraph would still hold the run-on version until then. Both builders already deliver a title paired with a text, and newlines are already used inside those texts to separate paragraphs. Staying within that shape probably means the page needs no change, though the rendered result should still be looked at.

Take the anonymous content first. Today the end of the "Connect. Collect" text is "To link your card.Register an account or login.Click 'Link your card'." followed directly by the remaining instructions on the same line. Afterwards it is "To link your card:" and then four lines: "1. Register an account or login.", "2. Click 'Link your card'.", "3. Enter your Play Points card number and date of birth." and "4. Click ‘Continue’. Your balance will update automatically." The words of each step are the present ones; only the numbers, the line breaks and the colon after "card" are different.

The logged-in builder returns one item today. Afterwards it returns two. The first keeps its title and its three paragraphs. The second is titled "Haven't linked your card yet?" and opens with "Link your Play Points card to your online account on our website.", followed by "To link your card:" and three lines, from "1. Click 'Link your card'." to "3. Click ‘Continue’. Your balance will update automatically." No line tells the customer to register or log in.

I phrase the new title as a question on purpose. The builder takes no argument and has no information about whether the customer already has a card linked, so the section appears for everyone who gets this list. A heading such as "Link your card" would read as an outstanding task to somebody who did it long ago. The question lets those customers skip the section, and it avoids bringing account state into a builder that only assembles fixed text.

The new section goes second, so anything that reads only the first logged-in item still gets what it gets now. Code that insists on exactly one item would break, and that still has to be checked in whatever consumes the list. The order comes from the dictionary's initializer. Enumeration follows insertion order in practice when nothing is removed, although the type does not promise it. The four-section builder leans on the same behaviour, so I accept it here too. The two titles differ, so the initializer meets no duplicate key.

The public surface keeps its shape. SetupInfoContent and SetupLoggedInInfoContent retain their names and return types, and the helper, the constant and the array are all private. HowItWorksTabPage refers to HowItWorksViewModel only by type in its ViewModelType attribute, so it still compiles as it stands. What a caller does notice is the reworked ending of one text and the extra logged-in item.

Some comments have to move with the code. The one at the top of the logged-in builder says it makes a one-item list, and the one above its dictionary says the single entry yields exactly one ShortTextItem. Both become false, so I reword them to describe two sections. The description at the head of the file remains true, but it should say that both lists carry the linking steps and where that text is built, since that is now the place to look when the procedure changes.

A test should call both builders directly. For the anonymous list I would assert that the last item's content ends with the four numbered lines, and that "login.Click" no longer occurs in it. For the logged-in list I would assert two items in order, the first title unchanged, the second content starting its numbering at 1 and stopping at 3, and no mention of "Register an account". Together these pin down the one branch in the helper and the numbering, which are the only logic here.

@@ -3,7 +3,8 @@
  * hard-coded lists of titled paragraphs. The first list is InfoContentHardCode and the second is
  * InfoContentLoggedInHardCode. The constructor pins InfoTab, and the tab index is fixed at 0.
  * Initialize rebuilds both lists and only then awaits the shared base initialization. Both
- * builders turn a title-to-text dictionary into ShortTextItem objects, one per entry.
+ * builders turn a title-to-text dictionary into ShortTextItem objects, one per entry. Both lists
+ * also explain how to link a card; BuildLinkCardText writes those numbered steps for each of them.
  */
 namespace Rank.Gardevex.Application.Core.Pages.Info.PlayPoints.TabPages
 {
@@ -18,6 +19,21 @@
 
     public class HowItWorksViewModel : PlaypointsTabsBaseViewModel
     {
+        /// <summary>
+        /// The first step of linking a card. Customers who are logged in have already done it.
+        /// </summary>
+        private const string SignInStep = "Register an account or login.";
+
+        /// <summary>
+        /// The steps of linking a card that every customer follows, in the order they are done.
+        /// </summary>
+        private static readonly string[] LinkCardSteps =
+        {
+            "Click 'Link your card'.",
+            "Enter your Play Points card number and date of birth.",
+            "Click ‘Continue’. Your balance will update automatically."
+        };
+
         private string _cardImageSource;
 
         /// <summary>
@@ -145,7 +161,8 @@
 
         public IEnumerable<ShortTextItem> SetupLoggedInInfoContent()
         {
-            // Builds a one-item list: a single title with its three joined paragraphs.
+            // Builds a two-item list: three joined paragraphs on using Play Points, then the steps
+            // for linking a card.
             var result = new List<ShortTextItem>();
 
             string textMessageHardCode = "To redeem in your local casino, just take your Play Points card to the cashier, who will redeem your Play Points for gaming vouchers, poker, or order a Play Points gift of your choosing. \n";
@@ -156,11 +173,22 @@
 
             string tileTitleHardCode = @"What are you going to do with your PLAY POINTS?";
 
-            // The dictionary only pairs the title with its text, and its single entry yields
-            // exactly one ShortTextItem.
+            // The sign-in step is left out, because this content is for customers who are
+            // already logged in.
+            string linkCardText = "Link your Play Points card to your online account on our website. \n";
+            linkCardText = linkCardText + BuildLinkCardText(false);
+
+            // Asked as a question, because the section is also there for customers who have
+            // linked their card.
+            string linkCardTitle = @"Haven't linked your card yet?";
+
+            // The dictionary only pairs each title with its text, and each entry yields one
+            // ShortTextItem.
             Dictionary<string, string> content = new Dictionary<string, string> { 
 
-                { tileTitleHardCode, textMessageHardCode }
+                { tileTitleHardCode, textMessageHardCode },
+
+                { linkCardTitle, linkCardText }
 
                 }; 
 
@@ -180,6 +208,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the steps for linking a card as numbered lines under a short lead-in.
+        /// </summary>
+        /// <param name="includeSignInStep">
+        /// True to start with registering or logging in, false for customers who are logged in.
+        /// </param>
+        private static string BuildLinkCardText(bool includeSignInStep)
+        {
+            var steps = new List<string>();
+
+            if (includeSignInStep)
+            {
+                steps.Add(SignInStep);
+            }
+
+            steps.AddRange(LinkCardSteps);
+
+            string text = "To link your card:";
+
+            // Numbered by position in the finished list, so the steps start at 1 with or without
+            // the sign-in step.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                text = text + "\n" + (i + 1) + ". " + steps[i];
+            }
+
+            return text;
+        }
+
         public IEnumerable<ShortTextItem> SetupInfoContent()
         {
             // never changes, so we'll just do it
@@ -197,7 +254,10 @@
 
             string howToSpendTitle = @"How to spend";
 
-            string connectCollectText = "Connect. Collect. \nPlay Points are banked automatically when you play online. \nTo link your Play Points card to your online account, or to choose from our rewards, visit our website. \nTo link your card.Register an account or login.Click 'Link your card'.Enter your Play Points card number and date of birth.Click ‘Continue’. Your balance will update automatically.";
+            string connectCollectText = "Connect. Collect. \nPlay Points are banked automatically when you play online. \n";
+            connectCollectText = connectCollectText + "To link your Play Points card to your online account, or to choose from our rewards, visit our website. \n";
+            connectCollectText = connectCollectText + BuildLinkCardText(true);
+
             string connectCollectTitle = @"Connect. Collect";
 
             // Titles are the dictionary keys, so two sections with the same title would make this
